Manager can only sign one object per call. Anyone who has to sign a set of documents without a dialog must loop over them. If one entry turns out to be new or has no signature type, the loop stops with earlier objects already signed and no record of how far it got. I want to sign several objects in one silent call. Unsuitable entries must be refused before anything is signed, a repeated object must be signed once, and the caller must learn per object whether signing returned or failed. Existing signing calls must behave as they do now.

Both existing Sign methods take a single objectForSign. The overload with showUI set to false is the one a batch caller would use, because it calls Initialize, settles the signature type, builds a SignatureHelper and a SignatureInfoHolder, and returns what signer.Sign gives back. Everything in that sequence concerns one object, so handling a set of documents is left entirely to whoever calls it.

The trouble with a plain loop over that overload is the order in which things happen. Checks and signing alternate: object one is checked and signed, then object two is checked and signed, and so on. A problem that could have been found at the start, such as an object that has never been saved or a category with no signature type, only surfaces when the loop reaches it. By then earlier objects already carry signatures, and a signature is probably not something a user can casually take back.

The second weakness is reporting. When the call throws, the results of earlier iterations survive only if the caller has stored them carefully. An exception from the third object says nothing about the first two, and nothing about whether the fourth would have worked. Every caller would have to invent its own bookkeeping for this, and it is safer to keep it once, next to the signing code.

So I want a method on Manager, SignBatch, that works in two passes. The first pass walks the whole input, calls Initialize for each entry and resolves its signature type. The second pass signs. Anything that can be known beforehand therefore throws before the first signature exists, while failures that only appear during signing are handled separately.

Take two objects, A saved and B new, with an empty signature type. Looping over the present overload signs A and then throws on B, which leaves a half-signed set. With SignBatch, A passes Initialize and gets its type, B is rejected by Initialize in the same first pass, and the exception leaves the method while the queue has not been touched by the signing loop. Neither object is signed, and the caller can correct the selection and try again.

Failures in the second pass need a different treatment, because by then some objects may really be signed. Rethrowing would lose exactly the information that matters. Instead each object gets a BatchSignOutcome holding its ID, the signature type used, the results of the signing call and the exception, if there was one. I considered stopping at the first failure, but then the rest of the selection would depend on its position in the list, so the loop carries on.

The catch clause takes Exception rather than only CryptographyException. Signing probably goes through a provider whose failures are not all of that type, and one unexpected type would bring back the lost-record problem. Nothing is hidden by this, since the exception object itself is handed back in Error. The try block covers only the signing call, so mistakes in the arguments still surface as ordinary exceptions.

Duplicates are the next case. A selection gathered from several places may hold the same object twice, and signing it twice in one operation is hardly ever intended. I keep a HashSet of IDs built with the converters' EqualityComparer, so identity is decided by OID comparison and not by holder reference. For the input A, A, C where signing C throws, looping over the present overload signs A twice and ends in an exception. SignBatch returns two outcomes: A with its Results and a null Error, and C with null Results and the exception in Error.

Outcomes come back in the order in which the distinct objects first appear, because the queue is a list filled in input order. An empty sequence gives an empty array and never reaches Initialize, so it does not even require a configured provider. A null sequence throws ArgumentNullException for objectsForSign, and a null entry is refused by Initialize with the same exception type. I am content with that, since both are caller errors.

The signature type argument keeps the meaning it has elsewhere. If the caller passes a real type, it applies to every object; if it is empty or unspecified, each object gets the type of its own category, so a mixed selection can end up with different types. That is why the type is recorded per outcome and not once for the whole batch. The skipObjectsIDs list goes to every signer unchanged, as it does for a single object.

The batch would be a third copy of the rule that fills in an empty type, which today stands word for word in both Sign methods. I move it into a private ResolveSignatureType and let all three paths use it. Building the signer and calling it on the silent path also goes into a private SignDirectly, so a batch entry and a single silent call sign in exactly the same way. The dialog path keeps its own signer, because that signer also serves as the DescriptionSupplier of the form.

I do not want to build this on the dialog. A form per object is what a batch is meant to avoid, and a single form for many objects would need a SignatureForm that accepts more than one holder, because its constructor here is given just one. SignBatch also shows no message box: a missing provider should arrive as an exception, as it does on the silent path, so the method can run where no window is available.

SignBatch sits on Manager only. Adding it to the interface that Manager implements would mean changing another file and probably every other implementation, so that can follow once a caller needs it through the interface. BatchSignOutcome has private setters and an internal constructor, because only the signing code should produce one. The signatures of both Sign methods stay as they are, so existing calls compile and run as before. The summary at the top of the file has to mention the new path.

A test should pin down the two-pass promise first: with one saved and one new object, the call throws and the saved object has no signature afterwards. It should then check that a repeated object yields one outcome, that outcomes follow input order, and that a failure while signing the first object still leaves the second signed with a null Error. A last case should compare a batch of one with the silent single call for the same object and type, since both run through SignDirectly.

@@ -2,8 +2,10 @@
  * Signs a stored object from the view layer, with or without a dialog. Manager checks that a
  * default cryptography provider is configured and initializes that provider once per instance. It
  * then resolves the object's signature type from its category, caching the result. Finally it
- * either shows a signing form or signs directly through SignatureHelper. SignatureDialogsHelper
- * holds the static provider check, its message-box variant and the list of object IDs to verify.
+ * either shows a signing form or signs directly through SignatureHelper. SignBatch signs several
+ * objects directly: it checks all of them first and then reports one BatchSignOutcome per object.
+ * SignatureDialogsHelper holds the static provider check, its message-box variant and the list of
+ * object IDs to verify.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the given signature type, or the type of the object's category when the given one
+        /// is empty or unspecified. Throws when the category has no signature type.
+        /// </summary>
+        private OID ResolveSignatureType(IObjectHolder objectForSign, OID signatureType)
+        {
+            if (signatureType.IsEmptyOrUnspecified())
+                return GetSignatureTypeForObject(objectForSign);
+
+            return signatureType;
+        }
+
         public Data.BusinessLogic.DigitalSignature.SignResult[] Sign(IObjectHolder objectForSign, OID signatureType,
             params OID[] skipObjectsIDs)
         {
@@ -89,8 +103,7 @@
             // UI appears.
             Initialize(objectForSign);
 
-            if (signatureType.IsEmptyOrUnspecified())
-                signatureType = GetSignatureTypeForObject(objectForSign);
+            signatureType = ResolveSignatureType(objectForSign, signatureType);
 
             IDigitalSignatureCreationForm result = new SignatureForm(objectForSign);
             // The finally block disposes the form on every path, including failures while loading
@@ -150,14 +163,65 @@
             {
                 Initialize(objectForSign);
 
-                if (signatureType.IsEmptyOrUnspecified())
-                    signatureType = GetSignatureTypeForObject(objectForSign);
-
-                SignatureHelper signer = new SignatureHelper(_Session, this, Context, objectForSign, signatureType, skipObjectsIDs);
-                SignatureInfoHolder info = new SignatureInfoHolder(objectForSign.Id, signatureType);
-
-                return signer.Sign(info);
-            }
+                signatureType = ResolveSignatureType(objectForSign, signatureType);
+
+                return SignDirectly(objectForSign, signatureType, skipObjectsIDs);
+            }
+        }
+
+        /// <summary>
+        /// Signs several objects in one call without showing any UI. Returns one outcome per distinct
+        /// object, in the order in which the objects first appear.
+        /// </summary>
+        public BatchSignOutcome[] SignBatch(IEnumerable<IObjectHolder> objectsForSign, OID signatureType,
+            params OID[] skipObjectsIDs)
+        {
+            if (objectsForSign == null) throw new ArgumentNullException("objectsForSign");
+
+            List<KeyValuePair<IObjectHolder, OID>> queue = new List<KeyValuePair<IObjectHolder, OID>>();
+            HashSet<OID> queuedIDs = new HashSet<OID>(Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
+
+            // Initialize rejects a null or new object and a missing provider. All objects pass it
+            // and get their type before the first one is signed, so a bad entry signs nothing.
+            foreach (IObjectHolder objectForSign in objectsForSign)
+            {
+                Initialize(objectForSign);
+
+                // An object listed more than once is signed once.
+                if (queuedIDs.Add(objectForSign.Id))
+                {
+                    OID resolvedType = ResolveSignatureType(objectForSign, signatureType);
+                    queue.Add(new KeyValuePair<IObjectHolder, OID>(objectForSign, resolvedType));
+                }
+            }
+
+            List<BatchSignOutcome> outcomes = new List<BatchSignOutcome>(queue.Count);
+            foreach (KeyValuePair<IObjectHolder, OID> item in queue)
+            {
+                Data.BusinessLogic.DigitalSignature.SignResult[] results = null;
+                Exception error = null;
+                // Earlier objects may already be signed, so a failure is reported in the outcome
+                // instead of being thrown, and the remaining objects are still signed.
+                try
+                {
+                    results = SignDirectly(item.Key, item.Value, skipObjectsIDs);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                outcomes.Add(new BatchSignOutcome(item.Key.Id, item.Value, results, error));
+            }
+
+            return outcomes.ToArray();
+        }
+
+        private Data.BusinessLogic.DigitalSignature.SignResult[] SignDirectly(IObjectHolder objectForSign, OID signatureType, OID[] skipObjectsIDs)
+        {
+            SignatureHelper signer = new SignatureHelper(_Session, this, Context, objectForSign, signatureType, skipObjectsIDs);
+            SignatureInfoHolder info = new SignatureInfoHolder(objectForSign.Id, signatureType);
+
+            return signer.Sign(info);
         }
 
         public void Initialize(IObjectHolder objectForSign)
@@ -183,6 +247,36 @@
                 _InitializationPassed = true;
             }
         }
+    }
+
+
+    /// <summary>
+    /// Tells what happened to one object of a Manager.SignBatch call.
+    /// </summary>
+    public class BatchSignOutcome
+    {
+        internal BatchSignOutcome(OID objectId, OID signatureTypeId,
+            Data.BusinessLogic.DigitalSignature.SignResult[] results, Exception error)
+        {
+            ObjectId = objectId;
+            SignatureTypeId = signatureTypeId;
+            Results = results;
+            Error = error;
+        }
+
+        public OID ObjectId { get; private set; }
+
+        public OID SignatureTypeId { get; private set; }
+
+        /// <summary>
+        /// What the signing call returned; null when it threw.
+        /// </summary>
+        public Data.BusinessLogic.DigitalSignature.SignResult[] Results { get; private set; }
+
+        /// <summary>
+        /// The exception thrown while signing this object; null when the signing call returned.
+        /// </summary>
+        public Exception Error { get; private set; }
     }
 
 
